The equipment register has no way for the user to reload it. The list is only refreshed as a side effect of saving or updating a unit. When the service cannot be reached, the failed fetch is swallowed, and the user sees the cached list with no sign that it may be stale.

The view model should offer a refresh that the equipment page can bind to pull-to-refresh. It should report whether a refresh is in progress. When a refresh the user asked for fails, it should tell them that the saved list is being shown. Automatic reloads after a save should stay silent, as they are today.

Today `LoadEquipment` is private and runs only from `CreateEquipment` and `UpdateEquipment`, after the data store call succeeds. It asks `BlobCache.LocalMachine.GetAndFetchLatest` for the "equipment" key. The fetch predicate is `DateTimeOffset.Now - offset > TimeSpan.Zero`, so in practice it always fetches. Each emitted register replaces `LocalRepository.EquipmentList` and raises `OnPropertyChanged(nameof(EquipmentList))`. The error handler is `ex => { }`, so an offline fetch leaves the cached list in place and says nothing. The subscription is never kept either. Two reloads in quick succession, such as a save followed straight away by an update, run side by side, and whichever fetch finishes last wins, even if it is the older one.

The equipment page builds the view model and binds `EquipmentListView.ItemsSource` to `EquipmentList`. That is all the view model offers it. There is nothing for a pull-to-refresh gesture to call and no state for the refresh indicator to follow. A user who has opened the register and wants the service's latest description, client company or location name has to edit a unit just to trigger a reload.

The feature therefore needs three things. It needs a public command the page can execute. It needs a public `IsRefreshing` flag that raises change notifications. It also needs a way for a user-initiated refresh to report failure, while the existing callers keep their silence. I add an optional `reportErrors` parameter to `LoadEquipment`, defaulting to false. `CreateEquipment` and `UpdateEquipment` keep calling `LoadEquipment()` unchanged, so their behaviour does not move. `RefreshCommand` is a Xamarin.Forms `Command` that calls `LoadEquipment(true)`. It is exposed as `ICommand`, which needs `System.Windows.Input` imported. `IsRefreshing` uses a backing field and the same `OnPropertyChanged(nameof(...))` call the file already uses for `EquipmentList`. It skips the notification when the value does not change.

I considered letting the command's can-execute depend on `IsRefreshing`, so that a second refresh is refused while one is running. A ListView bound two-way to `IsRefreshing` sets it to true itself before it executes the command, so that guard would block every pull-to-refresh. Instead, a new load supersedes the old one. The returned `IDisposable` is kept in `equipmentSubscription`, and the previous one is disposed before the next subscribe. This also fixes the ordering problem: an older fetch can no longer overwrite a newer register, because its observer has been torn down.

Disposing the old subscription is not quite enough for the refresh flag. The end-of-refresh callback posts to the main thread with `Device.BeginInvokeOnMainThread`. A completion from the old load could already be queued when the new load sets `IsRefreshing` back to true, and it would then switch the indicator off mid-fetch. To prevent that, each load takes a number from an incrementing `loadVersion`. `EndRefresh(version)` only clears the flag when that number is still the current one. Loads start from the message handlers and from the command, which probably both run on the UI thread, so the counter needs no locking.

Failure reporting goes through the error callback. I clear the refresh state first. Then, only when `reportErrors` is true, I show an alert through `Application.Current.MainPage.DisplayAlert`, the same way the save and update paths do. I marshal it to the main thread because the Akavache callbacks may arrive on a background scheduler. The message says the saved list is shown and adds `ex.Message`, in the wording style of the existing alerts. I deliberately do not call `Crashes.TrackError` here. Being offline is expected, not a fault, and the existing code never tracked fetch failures.

Completion is handled by passing `() => EndRefresh(version)` as the third argument to `Subscribe`, the onCompleted overload from System.Reactive. `GetAndFetchLatest` completes after the fetched value has been delivered. The indicator therefore stays on while the cached list is shown and goes off once the fresh one arrives. The path where `equipment == null` invalidates the cache and returns; that path is untouched, and completion still clears the flag afterwards.

Two examples show the change. First, the user pulls to refresh with no connection. Today that gesture has nothing to call. With the change, `IsRefreshing` becomes true, and the cached register, if present, is emitted and shown. The fetch then fails, `IsRefreshing` returns to false, and an alert reads "The equipment could not be refreshed, so the saved list is shown." followed by the error text. Second, a save and then an update arrive back to back, each calling `LoadEquipment()`. Today two subscriptions race. Now the first gets version 1 and the second gets version 2, and the first subscription is disposed. Only the second one's results reach `EquipmentList`, and only its completion clears `IsRefreshing`. Neither shows an alert on failure, because `reportErrors` is false for both.

Beyond this class, the page probably still has to bind `IsRefreshing` and `RefreshCommand` on its ListView and enable pull-to-refresh. Its existing `ItemsSource` binding and assignment keep working, because `EquipmentList` is unchanged. I update the class summary to mention the refresh, and the `LoadEquipment` summary to describe supersession and error reporting, so neither comment goes stale.

A test should check several things. Executing `RefreshCommand` sets `IsRefreshing` and clears it after completion. A failing fetch clears it and alerts only on the command path, while `LoadEquipment()` from a save stays silent. A second load started before the first completes disposes the first, and a late completion from the first leaves `IsRefreshing` true until the second finishes.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Akavache;
 using Microsoft.AppCenter.Crashes;
 using TorsaTo.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The equipment register. Add and edit requests arrive over MessagingCenter from
-    /// EquipmentDetailPage as "SaveEquipment" and "UpdateEquipment".
+    /// EquipmentDetailPage as "SaveEquipment" and "UpdateEquipment". The page can reload the
+    /// register on request through RefreshCommand and follow IsRefreshing for its indicator.
     /// </summary>
     public class EquipmentViewModel : BaseViewModel
     {
@@ -22,9 +24,35 @@
             get { return LocalRepository.EquipmentList; }
         }
 
+        bool isRefreshing;
+        int loadVersion;
+        IDisposable equipmentSubscription;
+
+        /// <summary>
+        /// True while the register is being fetched from the service. Bind it to the list's
+        /// pull-to-refresh state.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the register on the user's request and tells them when the service cannot be reached.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public EquipmentViewModel()
         {
             Title = "Equipment";
+            RefreshCommand = new Command(() => LoadEquipment(true));
 
             MessagingCenter.Subscribe<EquipmentDetailPage, Equipment>(this, "SaveEquipment", async (sender, equipment) =>
             {
@@ -71,12 +99,16 @@
 
         /// <summary>
         /// The cached register is shown first, then the fetched one; a failed fetch (offline)
-        /// leaves the cached one.
+        /// leaves the cached one. A newer load replaces one still in flight, so an older fetch
+        /// cannot overwrite it. Only a refresh the user asked for reports a failed fetch.
         /// </summary>
-        void LoadEquipment()
+        void LoadEquipment(bool reportErrors = false)
         {
             var cache = BlobCache.LocalMachine;
-            cache.GetAndFetchLatest("equipment", ZendeRexDataStore.GetRemoteEquipmentAsync, offset => DateTimeOffset.Now - offset > TimeSpan.Zero)
+            var version = ++loadVersion;
+            IsRefreshing = true;
+            equipmentSubscription?.Dispose();
+            equipmentSubscription = cache.GetAndFetchLatest("equipment", ZendeRexDataStore.GetRemoteEquipmentAsync, offset => DateTimeOffset.Now - offset > TimeSpan.Zero)
                 .Subscribe(equipment =>
                 {
                     if (equipment == null)
@@ -86,7 +118,24 @@
                     }
                     LocalRepository.EquipmentList = new ObservableCollection<Equipment>(equipment);
                     OnPropertyChanged(nameof(EquipmentList));
-                }, ex => { });
+                }, ex =>
+                {
+                    EndRefresh(version);
+                    if (reportErrors)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                            await Application.Current.MainPage.DisplayAlert("Error", $"The equipment could not be refreshed, so the saved list is shown. The error is {ex.Message}", "OK"));
+                    }
+                }, () => EndRefresh(version));
+        }
+
+        void EndRefresh(int version)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version == loadVersion)
+                    IsRefreshing = false;
+            });
         }
     }
 }
